ZalveroHandleAttribute works out whether a value is a handle, bare or wrapped in a PSObject, in two separate places: once for each input element and once for each default handle. Each spells out the same type tests and casts, so the two could drift apart and accept different values. The rule should be stated once and apply to both, with every argument converting exactly as it does today.

Transform asks the same question in two loops. For every element of the input it tests for a ZalveroHandle, then for a PSObject whose BaseObject is a ZalveroHandle, and adds whichever it finds to results. For every element of defaultZalvero it makes the same two tests and assigns to zalvero, skipping the element when neither holds. Each branch also tests a type and then casts to it again, so one small rule takes four casting branches. If someone later teaches one loop about another kind of wrapper and forgets the other, a value could be accepted as an argument yet ignored as a default.

I want one private method that takes any object and returns the handle it is or wraps, or null when there is none. Null is a safe answer for "no handle", because a successful type test never yields null, so no real handle can be confused with it. The input loop then adds a non-null answer and otherwise goes on to its string test. The default loop continues on null, and the existing comment about skipped elements stays true where it stands.

I considered unwrapping all the defaults into a typed list before the loops start. That would remove the check from the inner loop, but the input side would still need its own copy of the tests, so the duplication would only move. Type patterns would shorten each branch, yet the rule would still be written twice, and the language version the project builds with would have to be checked first. A static method using the same `is` and `as` style avoids both problems, and it needs nothing from the instance.

Take an input array holding a PSObject around handle h. Today the first test fails, the second succeeds and h is added; with the shared method the bare cast gives null, the BaseObject cast gives h, and h is added. Now take a PSObject around the string "abc". Today both handle tests fail and the element reaches `input is string`, which is false for the wrapper itself. The method returns null for it, so it reaches that same test with the same result. A null element behaves alike: it fails every `is` test now, and the method returns null for it without touching BaseObject, because the wrapper is checked before it is read.

The new method is private, so callers see the same surface, and the order of results is unaffected because each handle is still added at the same point in the loop. Tests should pin down a bare and a wrapped handle on both the input side and the default side, expecting the underlying handle each time. A default array that mixes an unrelated object with a handle should still match on the handle, and a null or wrapped-string input element should fall through as it does now.

@@ -64,13 +64,10 @@
                 inputData as string
             } : (inputData as object[])))
             {
-                if (input is ZalveroHandle)
+                ZalveroHandle handle = UnwrapHandle(input);
+                if (handle != null)
                 {
-                    results.Add(input as ZalveroHandle);
-                }
-                else if (input is PSObject && (input as PSObject).BaseObject is ZalveroHandle)
-                {
-                    results.Add((input as PSObject).BaseObject as ZalveroHandle);
+                    results.Add(handle);
                 }
                 else if (input is string)
                 {
@@ -80,16 +77,8 @@
                     // unmatched.
                     foreach (object obj in defaultZalvero ?? new object[0])
                     {
-                        ZalveroHandle zalvero;
-                        if (obj is ZalveroHandle)
-                        {
-                            zalvero = obj as ZalveroHandle;
-                        }
-                        else if ((obj is PSObject && (obj as PSObject).BaseObject is ZalveroHandle))
-                        {
-                            zalvero = (obj as PSObject).BaseObject as ZalveroHandle;
-                        }
-                        else
+                        ZalveroHandle zalvero = UnwrapHandle(obj);
+                        if (zalvero == null)
                         {
                             // Elements of the default array that are neither handles nor wrapped
                             // handles are skipped.
@@ -137,5 +126,17 @@
             // An empty object array gives an empty ZalveroHandle array.
             return results.ToArray();
         }
+
+        // Returns the handle that the value is or that its PSObject wrapper holds, or null when
+        // there is none.
+        private static ZalveroHandle UnwrapHandle(object value)
+        {
+            ZalveroHandle handle = value as ZalveroHandle;
+            if (handle == null && value is PSObject)
+            {
+                handle = (value as PSObject).BaseObject as ZalveroHandle;
+            }
+            return handle;
+        }
     }
 }
